List results can only be mapped with a synchronous item converter. A caller whose item conversion is asynchronous gets a list of tasks, or has to block on each item. Support awaiting the conversion of each item, in list order, with not-found, validation and failure results carried over as they are for the existing mapping.

ToListResult takes a Func<TSource, TDest> and runs it through Select and ToList, so it has no point at which it can await anything. If a caller passes a converter that returns Task<int>, TDest is inferred as Task<int> and the call compiles, but the success value is a list of tasks. The caller then has to await those tasks outside the result, or block inside the converter. The header comment says that the synchronous overloads and the list mapper already block on ToResultAsync, so the asynchronous path exists and is just not offered for lists.

I add ToListResultAsync beside ToListResult and have it call ToResultAsync directly with an async lambda over the whole list. Inspecting the result's state in the new method would duplicate the branch rules that the header wants kept in one place. I choose a separate name over an overload of ToListResult, because an overload could change what an existing call with a task-returning converter binds to. Inside the lambda I await items one after another instead of using Task.WhenAll, since converters may share something that does not tolerate concurrent use, such as a database context. The cost is that slow conversions add up, which a short comment makes clear.

Take a successful list of 1, 2, 3 and the converter x => Task.FromResult(x * 10). ToListResult gives a success holding three Task<int> objects, while the new method gives a success holding 10, 20, 30. If the converter returns a faulted task for 2, ToListResult still reports success with that faulted task inside. The new method throws the exception when it is awaited, and the converter is never called for 3. An empty list gives a success with an empty list.

ToListResult itself stays as it is. The header comment does need rewording, because a list mapper that awaits would make its claim about blocking false. Tests should pin down the order of the items, that one conversion finishes before the next starts, and that a not-found, validation or failure result keeps its errors without the converter being called.

@@ -1,7 +1,7 @@
 /*
  * Turns a Result into a typed Result<T>, passing a success value through a converter and carrying
- * not-found, validation and failure states forward with their errors. The synchronous overloads
- * and the list mapper all call ToResultAsync and block on it, so one set of branch rules governs
+ * not-found, validation and failure states forward with their errors. Every other method here
+ * relies on ToResultAsync, and the synchronous ones block on it, so one set of branch rules governs
  * every conversion.
  */
 using GarteVia.Core.Messaging;
@@ -74,4 +74,21 @@
         return result.ToResult<IReadOnlyList<TSource>, IReadOnlyList<TDest>>(sourceList => sourceList.Select(item => converter(item)).ToList().AsReadOnly());
     }
 
+    public static async Task<Result<IReadOnlyList<TDest>>> ToListResultAsync<TSource, TDest>(
+        this Result<IReadOnlyList<TSource>> result,
+        Func<TSource, Task<TDest>> converter)
+    {
+        return await result.ToResultAsync<IReadOnlyList<TSource>, IReadOnlyList<TDest>>(async sourceList =>
+        {
+            // Items are converted one at a time, so converters may share state that isn't thread-safe.
+            var converted = new List<TDest>(sourceList.Count);
+            foreach (var item in sourceList)
+            {
+                converted.Add(await converter(item));
+            }
+
+            return converted.AsReadOnly();
+        });
+    }
+
 }
